Marking dead groups on the analysis board can only be done forward. Each click flips the dead mark of the group under the point, but a caller cannot take back the last mark or return the board to its unmarked state without remembering every point that was clicked and clicking it again. A scoring screen needs both: an undo for a mistaken click, and a reset that removes every mark made by clicks, with the result recomputed. It should also be able to tell whether there is anything to take back. A click on an empty point should not count as a step to undo.

Today `setMouseClick` walks `blackStrings` and then `whiteStrings`, and in each list it flips the dead mark of the first group for which `IsPositionOnThisGroup(p)` is true, calling `TurnDeadFlag(this.dqp)`. After both loops it calls `infections.computeInfection()` and `computeBlock()`, so `Result` reflects the new marks. Nothing records which groups were flipped. Once the method returns, the only trace of the click is the flag on the display board itself.

That is the gap. The class is built once from the display board, and then the caller (the GUI and `ComputeBoard`, which forward clicks as `setMouseClick(p)`) drives it point by point. If a user marks the wrong group, the caller has to know a point of that group again and click it a second time. If the user wants to start scoring over, the caller has to keep its own list of clicked points, because the board offers nothing. The analysis board is the natural owner of that memory: it is the only place that knows which `StoneGroup` objects a click actually touched.

I want the board to remember each click that flipped at least one group, as the list of groups it flipped, on a stack. Undo pops the newest entry and flips those same groups back. Clearing pops every entry, newest first, flipping each back, and recomputes once at the end. A read-only count of entries on the stack lets a caller grey out an undo button. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Why store groups and not points? A point would work today, because the groups are built once in `construct` and never regrouped, so clicking the same point again reaches the same group. But storing the `StoneGroup` references says what I mean directly: undo restores exactly the groups that changed, without another search through the lists, and it keeps working even if a later change rebuilds or reorders the lists. It also copes with the rule in the existing comment that one click may flip one black and one white group; the entry for that click simply holds both.

Undo relies on `TurnDeadFlag` being its own inverse. The name and the header comment both describe it as a toggle, and the existing behaviour of clicking a marked group to unmark it depends on the same thing. So flipping the same group again with the same display board probably restores its earlier marks. I will state that assumption in a comment next to the flip, so nobody later replaces it with a one-way setter without noticing.

To avoid writing the search loop three times, I pull it into a private helper that takes the position, one of the group lists and the list being collected for this click. It keeps the existing search rule exactly: the first matching group in the list, then `break`. `setMouseClick` calls it for black and then white, which is the same order as now. A second private helper pops one stack entry and flips its groups back; both undo and clear use it.

The pair `infections.computeInfection(); computeBlock();` now appears in `construct`, `setMouseClick`, undo and clear. I give it one private home, `recompute`, and have all four call it. The order stays infection first, then block, as it is now. `construct` keeps calling it last, after grouping, so the constructor comment about creating `infections` before `construct` stays true.

Edge cases. A click on an empty point, or on no group at all, flips nothing. Today it still recomputes, and I keep that recompute so the report behaves as before. But I do not push an empty entry, because otherwise undo would sometimes seem to do nothing while still using up a step. Undo on an empty stack returns false and neither flips nor recomputes, so callers can tell the difference. Clear on an empty stack flips nothing but still recomputes, which is harmless and keeps the method simple. Clicking the same group twice leaves two entries; undoing both brings the group back through marked to unmarked in order. Clearing reaches the same end state however the clicks interleave, because every flip made through clicks is undone once.

One limit I want to be honest about: clear only takes back marks made through this board's clicks. If the display board already carried dead flags when `AnalysisBoard` was constructed, those were never clicked, they are not on the stack, and clear leaves them alone. I describe that limit in the method comment rather than guessing at flags the board did not set.

Callers keep working unchanged. `setMouseClick` keeps its signature and its `void` return, `Dqp`, `Infections` and `Result` keep their meaning, and the order of flips and recomputation within a click is the same. The new public members are additions only. The header comment at the top currently says a click toggles and recomputes; I extend it to say clicks are remembered and can be undone or cleared, so that it stays accurate.

A concrete case from the existing rule tests: a board where clicking (0,0) marks a group dead and `BlackArea` rises from `black` to `black + 2`, with `Dqp[0, 0].Flag` becoming `StoneFlag.Dead`. Under the present lines the only way back is another click at (0,0). Under the new lines, after that click the undo count is 1. Undo returns true, flips the same group back, recomputes, and `BlackArea` is `black` again with the flag no longer dead; the count is 0. A second undo returns false and changes nothing.

Another case: clicking (6,6) on the board where the tests expect `WhiteArea` 0 and `BlackArea` 4 afterwards. If that point holds a group, it behaves as above. If it is empty, nothing is flipped, the report is recomputed as today, and the undo count stays 0, so undo returns false.

Tests should pin down these points. Undo after a marking click restores both the area and the stone flag. Undo on a fresh board returns false. A click on an empty point leaves the count unchanged. Two clicks on different groups followed by clear restore the original `Result` areas and leave the count at zero. Two clicks on the same group followed by one undo leave it marked again.

@@ -2,7 +2,8 @@
  * Splits every point of a display board into connected groups of black, white and empty points. It
  * then runs the infection board's computeInfection and computeBlock on the same display board. A
  * click toggles the dead mark of the group under it and recomputes, and Result passes on the
- * infection board's report.
+ * infection board's report. Every click that toggled a group is remembered, so the last click
+ * can be taken back, or all dead marks set by clicks can be cleared at once.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 		private LinkedList<StoneGroup> whiteStrings = new LinkedList<StoneGroup>();
 		private LinkedList<StoneGroup> emptyStrings = new LinkedList<StoneGroup>();
 		
+		// One entry per click that toggled at least one group, newest on top.
+		private Stack<LinkedList<StoneGroup>> toggleHistory = new Stack<LinkedList<StoneGroup>>();
+		
 		public AnalysisBoard(BoardDefine define, WeiQiType type, DisplayBoard dqp)
 		{
 			this.define = define;
@@ -38,28 +42,39 @@
 		public void setMouseClick(BoardPosition p)
 		{
 			// At most one black and one white group is toggled per click: the first group whose
-			// members include p.
-			foreach(StoneGroup group in blackStrings)
-			{
-				if(group.IsPositionOnThisGroup(p))
-				{
-					group.TurnDeadFlag(this.dqp);
-					break;
-				}
-			}
+			// members include p. The toggled groups are remembered so the click can be undone.
+			LinkedList<StoneGroup> toggled = new LinkedList<StoneGroup>();
+			toggleGroupAt(p, blackStrings, toggled);
+			toggleGroupAt(p, whiteStrings, toggled);
 			
-			foreach(StoneGroup group in whiteStrings)
-			{
-				if(group.IsPositionOnThisGroup(p))
-				{
-					group.TurnDeadFlag(this.dqp);
-					break;
-				}
-			}
+			// A click that toggles nothing leaves no undo entry.
+			if(toggled.Count > 0)
+				toggleHistory.Push(toggled);
 			
 			// Recomputed after the toggle so that the report reflects the new dead marks.
-			infections.computeInfection();
-			computeBlock();
+			recompute();
+		}
+		
+		/// Takes back the dead marks of the last click that toggled a group. Returns false and
+		/// leaves the board as it is if there is nothing to take back.
+		public bool undoMouseClick()
+		{
+			if(toggleHistory.Count == 0)
+				return false;
+			
+			revertLastClick();
+			recompute();
+			return true;
+		}
+		
+		/// Takes back every dead mark set by clicks, newest first, and recomputes once. Dead flags
+		/// the display board carried before this board was built are not touched.
+		public void clearDeadMarks()
+		{
+			while(toggleHistory.Count > 0)
+				revertLastClick();
+			
+			recompute();
 		}
 		
 		private void construct()
@@ -81,6 +96,11 @@
 					break;
 				}
 			}
+			recompute();
+		}
+		
+		private void recompute()
+		{
 			infections.computeInfection();
 			computeBlock();
 		}
@@ -88,6 +108,27 @@
 		private void computeBlock()
 		{
 			infections.computeBlock();
+		}
+		
+		/// Toggles the first group in groups that holds p and records it in toggled.
+		private void toggleGroupAt(BoardPosition p, LinkedList<StoneGroup> groups, LinkedList<StoneGroup> toggled)
+		{
+			foreach(StoneGroup group in groups)
+			{
+				if(group.IsPositionOnThisGroup(p))
+				{
+					group.TurnDeadFlag(this.dqp);
+					toggled.AddLast(group);
+					break;
+				}
+			}
+		}
+		
+		private void revertLastClick()
+		{
+			// TurnDeadFlag flips the mark, so flipping the same groups again restores them.
+			foreach(StoneGroup group in toggleHistory.Pop())
+				group.TurnDeadFlag(this.dqp);
 		}
 		
 		///添加活子。把活子合并
@@ -119,6 +160,9 @@
 				qzGroups.AddLast(newGroup);
 		}
 		
+		/// Number of clicks that can still be taken back.
+		public int UndoableClicks {get {return toggleHistory.Count;}}
+		
 		public AnalysisReport Result {
 			get{
 				return infections.Result;
